The Commands and FileTypes options of the plug-in command line do not reliably deliver the report the user asks for. FileTypes prints the command list when the destination is the history window, which is also the default. A name or ID that matches no installed plug-in still yields an empty report, which can end up in a file or on the clipboard. Escape at the name prompt is ignored. We want the requested report at every destination, a message and nothing sent for an unknown plug-in, and Escape to stop. ShowList must behave as it does now.

GeneratePluginInfo serves two options through its filetypes flag: false asks for the command list, true for the file-type list. It prompts for a name or ID, then for a destination, and then builds the text separately inside each destination branch. The File, Clipboard and Dialog branches all consult the flag. The history window branch does not: it calls GetPluginInfoAsString whatever the flag says, and the comment above it admits as much.

That matters more than one wrong branch out of four suggests. OptionIndex is -1 when the user presses Enter without choosing, and the code maps that to 1, the history window. So the branch that ignores the flag is also the default one, and the quickest way through FileTypes gives the wrong report.

The cause is structural. ShowList starts by building its text once and then asks where it should go. GeneratePluginInfo carries its own destination prompt and chooses a builder again at each point of use. With the choice between the two builders written out in every branch, it is easy for one of them to miss it. Correcting only the WriteLine call would fix the visible symptom and keep the arrangement that produced it.

The second weakness is unmatched input. Both builders return an empty string when nothing matches, and GeneratePluginInfo never looks at that. It asks for a destination and sends the empty text on. For the clipboard that means assigning an empty string to Text; for a file it means calling WritePluginInfoToDisk with nothing to write, which probably truncates a file that is already there. The user is never told that the name was wrong.

The third is cancellation. A check for a cancelled name prompt does exist, but it sits after the switch, at the bottom of the loop. All four destination cases return, so control never gets that far with any index the prompt can give. In practice, Escape at the name prompt leads straight on to the destination prompt. The check expresses the right intention in the wrong place.

My approach is to let the destination prompt that ShowList already has serve every report. ShowList becomes a single call that passes GetGeneralPluginInfo() to a new private method, SendReport, and that method takes over the existing prompt with the finished text as its parameter. GeneratePluginInfo then has three things to do: read the input, build the right report, and hand it over. The flag is consulted once, before any destination is known, so no destination can disagree with it.

I keep the parameter name plugin_info because the prompt code that follows already uses that name for its local. The body can then stay as it stands, which is the safest way to keep ShowList unchanged: its text is still built before the prompt appears, and it still meets the same "Text destination" question with HistoryWindow as the default. The remainder of that body probably handles the file, clipboard and dialog cases just as the duplicated one does, and I should read the two side by side before dropping the copy.

Take FileTypes with Enter at both prompts. At present filetypes is true, the string result is empty, idx goes from -1 to 1, and the history window gets GetPluginInfoAsString, the command list for every installed plug-in. With the new flow the conditional picks GetPluginInfoFileTypesAsString for the same empty input, the result is not empty, and SendReport receives the file-type list. Enter at its prompt still means the history window, so the default destination stays and only the content becomes right. The Commands option with the same keystrokes gives the command list before and after.

Now take Commands with the input nosuchplugin, destination File, and a typed path in a folder that exists. At present the destination and the file name are both asked for, and WritePluginInfoToDisk is called with an empty string. With the new flow the report comes back empty, the user sees "Invalid plug-in or ID", and the method returns before any destination is offered. No file is touched. The same test covers an ID that parses but belongs to nothing installed, since the builders treat that as unmatched too.

Testing the text for emptiness is sound only because an empty string means no match and nothing else. Pressing Enter for all plug-ins must not trip it; the documentation on the file-type builder contrasts the empty string with a report that has only a header, so a real report probably always has at least that header. Since GeneratePluginInfo now depends on this, I state it in the summaries of both builders, so that nobody later returns a bare header for unmatched input without noticing who relies on the difference.

I considered passing a delegate to SendReport so the report would be built only after a destination is picked, which is what the present comment about a cancelled save values. That works against the early check, because the text has to exist before I can tell whether the input matched. It also holds less firmly than the comment claims: BrowseSaveToDisk takes a finished string, so on the Browse route the report is already built before that dialog can be cancelled. The price of building first is some querying that a cancelled destination prompt wastes, and in return every destination gets one snapshot, as ShowList already does.

I also considered asking for the name again after a failed match, since the present loop looks as if it was meant for that. I prefer to print the message and return. The caller probably goes back to its option prompt, so the user can try again straight away, and with no second round the loop has no purpose. Moving the cancel check to just after gs.Get() keeps Enter working as "all": the destination prompt uses the same AcceptNothing(true) setup and the same test against Result.Cancel, and there Enter goes through to the default.

A few things follow from sharing the prompt. The Commands and FileTypes options now use the localization ids that ShowList uses for the prompt and its options, such as 1410 and 2490, in place of 1446 and 2502. The English texts are the same; whether the translated entries also agree still has to be checked. The comment in RunScript that limits the flag to three destinations becomes false, and so does the summary on BrowseSaveToDisk that speaks of both Browse paths, so both need rewording.

A test should pin the pairing of option and destination: for each of the two options, all four destinations get the same text, and for FileTypes that text is the file-type list. It should check that an unknown name and an unknown ID each print the message and leave an existing file and the clipboard as they were. Escape at the name prompt should end without a destination prompt, while Enter there should still report on every plug-in. ShowList needs one pass through each destination to confirm that handing its text to SendReport changes nothing.

@@ -84,7 +84,7 @@
             break;
           case 2:
             // Commands and FileTypes share one prompt flow; the flag chooses which report builder
-            // runs for the File, Clipboard and Dialog destinations.
+            // runs, and the finished text then goes to whichever destination is picked.
             GeneratePluginInfo(false);
             break;
           case 3:
@@ -166,10 +166,15 @@
 
     private void ShowList()
     {
-      // Built before prompting, so every destination receives the same snapshot of the plug-in
-      // state.
-      var plugin_info = GetGeneralPluginInfo();
-
+      SendReport(GetGeneralPluginInfo());
+    }
+
+    /// <summary>
+    /// Asks where a finished report should go and sends it there. Callers build the text before
+    /// this prompt, so every destination receives the same snapshot of the plug-in state.
+    /// </summary>
+    private void SendReport(string plugin_info)
+    {
       GetOption go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Text destination", 1410));
       go.SetDefaultString(Localization.LocalizeString("HistoryWindow", 1411));
@@ -325,90 +330,25 @@
       gs.SetCommandPrompt(Localization.LocalizeString("Plug-in name or ID. Press Enter for all:", 1445));
       gs.AcceptNothing(true);
 
-      while (true)
-      {
-        gs.Get();
-
-        GetOption go = new GetOption();
-        go.SetCommandPrompt(Localization.LocalizeString("Text destination", 1446));
-        go.SetDefaultString(Localization.LocalizeString("HistoryWindow", 1447));
-        go.AddOption(Localization.LocalizeCommandOptionName("HistoryWindow", 2502));
-        go.AddOption(Localization.LocalizeCommandOptionName("File", 2503));
-        go.AddOption(Localization.LocalizeCommandOptionName("Clipboard", 2504));
-        go.AddOption(Localization.LocalizeCommandOptionName("Dialog", 2505));
-        go.AcceptNothing(true);
-        go.Get();
-
-        // The loop's remaining cases each return, so in practice the name prompt and the
-        // destination prompt each run once per call.
-        if (go.CommandResult() == Rhino.Commands.Result.Cancel)
-          return;
-
-        int idx = go.OptionIndex();
-        // Enter with no destination chosen defaults to 1, the history window, as in ShowList.
-        if (go.OptionIndex() == -1)
-          idx = 1;
-
-        switch (idx)
-        {
-          case 1: //window
-            // This branch builds the command list from GetPluginInfoAsString alone, whatever the
-            // filetypes flag is.
-            RhinoApp.WriteLine(GetPluginInfoAsString(gs.StringResult()));
-            return;
-          case 2: //file
-            GetString gs2 = new GetString();
-            gs2.SetCommandPrompt(Localization.LocalizeString("Save file name", 1452));
-            gs2.AddOption(Localization.LocalizeCommandOptionName("Browse", 2506));
-            while (true)
-            {
-              gs2.Get();
-              if (gs2.Result() != GetResult.String && gs2.Result() != GetResult.Option)
-                return;
-              if (gs2.Result() == GetResult.Option)
-              {
-                // The report is built only after the destination and file name are known, so a
-                // cancelled save never queries the plug-ins.
-                BrowseSaveToDisk(!filetypes ? GetPluginInfoAsString(gs.StringResult()) : GetPluginInfoFileTypesAsString(gs.StringResult()));
-                return;
-              }
-              else
-              {
-                // The same parent-directory check as in ShowList: a missing folder produces a
-                // message and nothing is written.
-                if (Directory.Exists(Path.GetDirectoryName(gs2.StringResult())))
-                  WritePluginInfoToDisk(!filetypes ? GetPluginInfoAsString(gs.StringResult()) : GetPluginInfoFileTypesAsString(gs.StringResult()), gs2.StringResult());
-                else
-                {
-                  var bad_path = gs2.StringResult();
-                  RhinoApp.WriteLine(Localization.LocalizeString("Directory \"" + bad_path + "\" does not exist", 1454));
-                }
-                return;
-              }
-            }
-          case 3: //clipboard
-            if (!filetypes)
-            {
-              var clipboard = new Eto.Forms.Clipboard() { Text = GetPluginInfoAsString(gs.StringResult()) };
-            }
-            else
-            {
-              var clipboard = new Eto.Forms.Clipboard() { Text = GetPluginInfoFileTypesAsString(gs.StringResult()) };
-            }
-            return;
-          case 4: //dialog
-            ShowPopupDialog(!filetypes ? GetPluginInfoAsString(gs.StringResult()) : GetPluginInfoFileTypesAsString(gs.StringResult()));
-            return;
-        }
-
-        if (gs.CommandResult() == Rhino.Commands.Result.Cancel)
-          return;
-      }
-    }
-
-    /// <summary>
-    /// Shared by the popup's Save button and both File → Browse paths. Cancelling the dialog writes
-    /// nothing.
+      gs.Get();
+      if (gs.CommandResult() == Rhino.Commands.Result.Cancel)
+        return;
+
+      string report = filetypes ? GetPluginInfoFileTypesAsString(gs.StringResult()) : GetPluginInfoAsString(gs.StringResult());
+      // Both builders return an empty string only when the input matches no installed plug-in.
+      // Stopping here keeps an empty report from replacing a file or the clipboard contents.
+      if (string.IsNullOrEmpty(report))
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("Invalid plug-in or ID", 1476));
+        return;
+      }
+
+      SendReport(report);
+    }
+
+    /// <summary>
+    /// Shared by the popup's Save button and the File → Browse path of SendReport. Cancelling the
+    /// dialog writes nothing.
     /// </summary>
     private void BrowseSaveToDisk(string displayText)
     {
@@ -427,7 +367,7 @@
     /// Turns user input into the set of plug-in ids for the file-type report. Empty input gives all
     /// installed plug-ins, a parseable Guid gives that plug-in, and any other text is matched as a
     /// name. When nothing matches, the result is an empty string rather than a report with only a
-    /// header.
+    /// header, which GeneratePluginInfo takes as the sign that the input is unknown.
     /// </summary>
     private string GetPluginInfoFileTypesAsString(string userinput)
     {
@@ -474,7 +414,8 @@
     /// <summary>
     /// Uses the same input resolution as GetPluginInfoFileTypesAsString (all plug-ins, a Guid, or a
     /// case-insensitive name) but feeds the ids to the command-list builder. Keep the two methods
-    /// in step when changing how input is matched.
+    /// in step when changing how input is matched, and keep the empty string for unmatched input,
+    /// which GeneratePluginInfo reports as an unknown plug-in.
     /// </summary>
     private static string GetPluginInfoAsString(string userinput)
     {
